Whether a type combo box puts the short name in front of the name depends only on the program-wide setting, with address types always showing it. A single form cannot deviate. We want to decide this per combo box, in the designer or in code: follow the setting as today (the default), always show the short name, or never show it.

The display must also follow later changes. When the choice or the type changes and the short name no longer applies, the previous display name and order return, and a width the control picked itself adapts. Widths set from outside stay untouched.

The decision about the short name sits entirely in setDisplayName. It builds a string from "Adresstyp " and GEObüroMain.GBEinstellungen.KurznameInCombo, looks for Typ in it as a whole word, and on a hit sets displayName to "Kurzname+Char(9)+Name", _order to "Kurzname" and the width to 40. Nothing on the control itself takes part in that decision, so a form that wants a different display for one box has no way to ask for it.

The need is easy to picture from the two widths. A box with short names is 40 wide, one without is 65. A dense form may want the compact display for a type that is not in the setting, and another form may want the plain name for a type that is. Changing KurznameInCombo for the sake of one form would change every other box of that type as well.

Two states are not enough for the option. A plain bool could say show or do not show, but it has no value for "leave it to the setting", which has to be the default so that existing forms keep their display. I therefore use an enum with three values: Einstellung, Immer and Nie. It is nested in the control because it only has meaning there, and the property KurznameAnzeige carries a DefaultValue of Einstellung, so the designer has no reason to write it into forms that never touch it.

I split the method in two. zeigeKurzname answers the question whether the short name applies, and setDisplayName acts on the answer. With that split, Immer and Nie simply answer before the setting is consulted, and the existing word check remains for Einstellung. I keep that check as it is, including that IndexOf only looks at the first hit; changing which configured texts match is a different question from letting a single box choose.

Take Typ "Vorgangsart" with KurznameInCombo set to "Auftragsart Vorgangsart". The combined text is "Adresstyp Auftragsart Vorgangsart", the hit is at position 22, and 22 plus 11 is the full length of 33, so the present code sees a whole word and switches to the short name with width 40. Under the new code Einstellung gives the same result. With Nie the method returns false before the text is even built, the display name stays what it was, and the width is 65.

The opposite case is Typ "Auftrag" with KurznameInCombo "Auftragsart". The hit is at position 10, the character at position 17 is the letter "s", and so the short name is refused both today and under Einstellung. With Immer the box now shows it anyway, sorts by "Kurzname" and takes width 40. Immer also works when GBEinstellungen is null, because the setting is not needed for that answer.

Going back is the part the present code does not handle at all. It only ever assigns the short name values; there is no branch that takes them away. If a box has switched to the short name and then receives a type that does not match, displayName and _order remain on the short name expression. An option that can be set to Nie after the type would run into exactly this, so the way back has to exist, and it would make little sense to have it for the option but not for a changed type.

I do not know a fixed default for displayName and _order that would be right for every box, since derived controls such as GBComboBoxFirma and GBComboBoxKonto probably bring their own values. So I remember both at the moment the short name takes over and restore them when it goes. The flag kurznameAktiv makes sure this happens only on the transition; otherwise a second short name type in a row would store the short name expression as if it were the original.

Restoring is also careful about assignments made in between. If someone sets displayName to another expression while the short name is active, the value no longer equals kurznameDisplayName, and I leave it alone. The same goes for _order, checked separately. Overwriting such a value with an older one would be a surprise that nobody asked for.

The width needs its own thought. Today OnSizeChanged sets sizechanged on every size event, and that includes the one caused by setDisplayName assigning Width. After the control has changed its own width once, it therefore treats that width as if it came from outside and never adjusts again. A box created with a type at width 65 and then set to Immer would show short names but remain 65 wide.

The fix is to mark the control's own assignment. setsWidth is true only while Width is being assigned, with a finally block so that an exception in a size handler cannot leave it set, and OnSizeChanged pins the width only when that flag is off. Comparing Width with the last value the control chose would also work, but it cannot tell a deliberate outside return to 65 or 40 from an untouched box. Any size event from elsewhere, including a pure height change, still pins the width as it does now.

The order in which properties are set matters, because both orders occur. Forms create the box with the parameterless constructor and assign Typ afterwards, while other code passes the type to the constructor and uses an object initializer for the rest. If KurznameAnzeige comes first, there is no type yet, so the setter only stores the choice and the later Typ assignment applies it. If it comes second, the setter calls setDisplayName itself. An empty type never shows a short name, not even with Immer; that matches the present result for an empty string, since position 0 is followed by the letter "A".

Two limits belong in the property's description. Immer relies on a Kurzname column for the type, and I cannot derive from the control whether every type has one, so the caller has to choose it sensibly. Also, the setter changes the display name and order but does not fetch entries again; boxes that are already filled probably keep their old entries until the next load, which still has to be checked in the base class. Setting the property before loading avoids the question.

A test should pin the default first: with Einstellung, a matching type gives the short name expression and width 40, a non-matching one leaves the display name alone and gives 65. Then Immer and Nie should each override the setting, in both orders of assignment. The way back deserves its own cases: from Immer to Nie, and from a matching to a non-matching type, display name, order and width must all return. Finally, a box whose width is set to 120 from outside must still be 120 after every one of these switches.

@@ -11,10 +11,45 @@
     /// <summary>
     /// GBComboBox für Datenbanktypen. Der Name des zu wählenden Wertes kann im Datengitter über den Rechtsklick gesetzt werden.
     /// Zudem verweist die Combobox auf das Aussehen des Typs im Datengitter und kann diese Einstellung hier ändern.
+    /// Ob der Kurzname vor dem Namen steht, folgt der Einstellung oder wird je Combobox über KurznameAnzeige festgelegt.
     /// </summary>
     public class TypComboBox : GBComboBox
     {
 		private string typ = string.Empty;
+
+        /// <summary>
+        /// Möglichkeiten, den Kurznamen in der Combobox anzuzeigen
+        /// </summary>
+        public enum KurznameModus
+        {
+            /// <summary>
+            /// Die Einstellung KurznameInCombo entscheidet, Adresstypen zeigen den Kurznamen immer
+            /// </summary>
+            Einstellung,
+            /// <summary>
+            /// Der Kurzname steht unabhängig von der Einstellung vor dem Namen
+            /// </summary>
+            Immer,
+            /// <summary>
+            /// Der Kurzname wird unabhängig von der Einstellung nicht angezeigt
+            /// </summary>
+            Nie
+        }
+
+        private const string kurznameDisplayName = "Kurzname+Char(9)+Name";
+        private const string kurznameOrder = "Kurzname";
+
+        private KurznameModus kurznameAnzeige = KurznameModus.Einstellung;
+
+        // Display name and order in place before the short name took over; restored when it goes.
+        private bool kurznameAktiv = false;
+        private string standardDisplayName;
+        private string standardOrder;
+
+        // True while the control assigns its own width, so that OnSizeChanged can tell this from
+        // a width set from outside.
+        private bool setsWidth = false;
+
         /// <summary>
         /// Liste der Typen, die einen Filter für gesperrte Typen rendern
         /// </summary>
@@ -74,41 +109,79 @@
         }
 
         /// <summary>
-        /// Anhand des Vorhandenseins des Kurznamens im Kurzname Einstellungswert kann der Name des Typs auch auf den Kurznamen geändert werden
+        /// Prüft, ob der Kurzname angezeigt wird. Ohne eigene Festlegung in KurznameAnzeige entscheidet,
+        /// ob der Typ im Kurzname Einstellungswert vorkommt.
+        /// </summary>
+        private bool zeigeKurzname()
+        {
+            // Without a type there is nothing to show a short name for.
+            if (DesignMode || string.IsNullOrEmpty(Typ))
+                return false;
+            if (kurznameAnzeige != KurznameModus.Einstellung)
+                return kurznameAnzeige == KurznameModus.Immer;
+            if (GEObüroMain.GBEinstellungen == null)
+                return false;
+
+            // "Adresstyp " is prepended so address types always match, together with the
+            // configured type names.
+            string kurzname = "Adresstyp " + GEObüroMain.GBEinstellungen.KurznameInCombo;
+            int kurznamenpos = kurzname.IndexOf(Typ);
+            if (kurznamenpos < 0)
+                return false;
+
+            // Typ must be a whole word: it matches only if the next character is the end
+            // of the text or a non-letter, so "Auftrag" does not match "Auftragsart".
+            return kurzname.Length <= kurznamenpos + Typ.Length || !char.IsLetter(kurzname[kurznamenpos + Typ.Length]);
+        }
+
+        /// <summary>
+        /// Setzt Anzeige, Sortierung und Breite passend zu Typ und KurznameAnzeige
         /// </summary>
         private void setDisplayName()
         {
             // Default width 65, reduced to 40 when the short name is shown.
             var width = 65;
-            if (!DesignMode && Typ != null && GEObüroMain.GBEinstellungen != null)
-            {
-                // "Adresstyp " is prepended so address types always match, together with the
-                // configured type names.
-                string kurzname = "Adresstyp " + GEObüroMain.GBEinstellungen.KurznameInCombo;
-                int kurznamenpos = kurzname.IndexOf(Typ);
-                if (kurznamenpos >= 0)
-                {
-                    // Typ must be a whole word: it matches only if the next character is the end
-                    // of the text or a non-letter, so "Auftrag" does not match "Auftragsart".
-                    if (kurzname.Length <= kurznamenpos + Typ.Length || !char.IsLetter(kurzname[kurznamenpos + Typ.Length]))
-                    {
-                        displayName = "Kurzname+Char(9)+Name";
-                        _order = "Kurzname";
-                        width = 40;
-                    }
-
-                }
+            if (zeigeKurzname())
+            {
+                if (!kurznameAktiv)
+                {
+                    standardDisplayName = displayName;
+                    standardOrder = _order;
+                    kurznameAktiv = true;
+                }
+                displayName = kurznameDisplayName;
+                _order = kurznameOrder;
+                width = 40;
+            }
+            else if (kurznameAktiv)
+            {
+                // Only the values set above are taken back; anything assigned since then stays.
+                if (displayName == kurznameDisplayName) displayName = standardDisplayName;
+                if (_order == kurznameOrder) _order = standardOrder;
+                kurznameAktiv = false;
             }
 
             // A width the user or designer has set is never overwritten.
-            if(!sizechanged) Width = width;
+            if (!sizechanged)
+            {
+                setsWidth = true;
+                try
+                {
+                    Width = width;
+                }
+                finally
+                {
+                    setsWidth = false;
+                }
+            }
         }
 
         private bool sizechanged=false;
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            sizechanged = true;
+            // The control's own width may still change later, only a size from outside is kept.
+            if (!setsWidth) sizechanged = true;
             base.OnSizeChanged(e);
         }
 
@@ -130,6 +203,31 @@
             {
                 base.ShowColor = value;
                 showColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Legt für diese Combobox fest, ob der Kurzname vor dem Namen steht. Ohne Angabe entscheidet die Einstellung.
+        /// Immer setzt eine Spalte Kurzname beim Typ voraus. Am besten vor dem Laden der Einträge setzen.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(KurznameModus.Einstellung)]
+        public KurznameModus KurznameAnzeige
+        {
+            get => kurznameAnzeige;
+            set
+            {
+                if (kurznameAnzeige != value)
+                {
+                    kurznameAnzeige = value;
+                    // Without a type there is nothing to rebuild yet; setting Typ applies the choice.
+                    if (DesignMode || string.IsNullOrEmpty(Typ))
+                    {
+                        return;
+                    }
+                    setDisplayName();
+                }
             }
         }
 
@@ -155,8 +253,8 @@
                     {
                         return;
                     }
-                    // Filter, display name and color depend on the type, so they are rebuilt only
-                    // when the type really changes.
+                    // Filter, display name and color depend on the type, so they are rebuilt when
+                    // the type really changes. KurznameAnzeige rebuilds the display name on its own.
                     setGesperrtFilter();
                     setDisplayName();
                     // Applies the color setting again for the new type.
